State definitions for incident stages can only match a source type or a raised-against department together with everything in its wider ID set. A definition meant for one source type, one fixed department, or just the current user's own department cannot be expressed, so rules come out broader than their author intends. Definitions should also accept the property names ExactIncidentSourceTypeID and ExactRaisedAgainstDepartmentID, which match that single record only. The department name should work both with a fixed ID and with the current user's department. Definitions using the existing names must keep giving the results they give now.

The translator reads match conditions by property name and knows two of them, IncidentSourceTypeID and RaisedAgainstDepartmentID. In every branch that finds its record in the lookup, the operand is an InOperator built from GetIds(). For a source type or department with others grouped beneath it, that set probably holds the record and its descendants, which is a sensible default. What is missing is any way for a definition to say that it means this record and nothing else.

Take a source type 4 whose GetIds() gives 4, 9 and 10. A condition on IncidentSourceTypeID with ID 4 yields an InOperator over 4, 9 and 10, and the author has no means of leaving out 9 and 10. If the author writes ExactIncidentSourceTypeID today, nothing in the translator asks for that name, so it contributes no operand, and a definition holding only that condition ends in null. With the new branch the same condition yields an InOperator over 4 alone, while the IncidentSourceTypeID condition still yields 4, 9 and 10.

The option has to live in the definition itself, because that is where the choice belongs: two definitions for the same provider may well want different scopes. A constructor argument would apply one scope to a whole translator. It would also reach the wrong people, since IncidentStageSecurityProvider and its dynamic roles use this translator as a type argument and probably pass only a definition and a lookup. Leaving the constructor alone keeps all of that compiling as it does.

A flag on the match condition would be the other obvious route, next to MatchDepartmentID. That means changing the condition type and probably how definitions are saved, which is much more than this need justifies. A new property name goes through the mechanism already here: GetMatchConditionID takes the name as an argument, and the user-department test compares PropertyName with a constant. Existing definitions carry the old names, so their conditions take the same branches as before. The names are spelled with an Exact prefix so that they sit close to the ones authors already know.

For the two fixed IDs I do not consult the lookup at all. The existing branches need the record in order to call GetIds(), but an exact match already has the only ID it wants. This does create a difference worth knowing: IncidentSourceTypeID with an ID absent from the lookup adds no operand, whereas ExactIncidentSourceTypeID with that ID still adds an InOperator over it. That follows directly from what the name promises, and I leave the older branch as it is.

The current user's department is handled differently. There I keep the lookup, because the existing branch uses it to decide whether the user has a known department and adds NothingMatches when there is none. The exact branch repeats that rule and differs only in using department.ID in place of GetIds(). For a user in department 12 whose GetIds() gives 12 and 15, RaisedAgainstDepartmentID with MatchDepartmentID set yields 12 and 15, and ExactRaisedAgainstDepartmentID with the same flag yields 12. For a user without a matching department, both add NothingMatches.

Conditions stay independent and are ANDed in the one group. If a definition carries both the ordinary and the exact name for the same department, the result is the intersection, so 12 and 15 combined with 12 leaves 12. An exact fixed department 7 next to an exact user department 12 can match no incident, just as two disjoint department sets do with the ordinary names. I see no reason to let one name override the other, since that would be the only place where conditions interact.

I keep InOperator for the single value as well, with a one-element array. A BinaryOperator would express the same thing, but staying with one operator type keeps the header comment true and makes the resulting criteria uniform for anyone inspecting them. The header also gets a sentence on the exact names, because it is where a reader learns what a condition turns into.

Two things outside the translator still have to be checked. If definitions are written through an editor or validated somewhere, that code probably holds its own list of property names and would need the new ones before authors can pick them. The name comparison for the user department is a plain Equals, so the spelling and casing have to match exactly.

Tests should pin both names against the old ones using a lookup whose GetIds() returns more than one ID, otherwise the two scopes look identical. I would cover the exact source type, the exact fixed department, the exact user department, the user with no known department giving NothingMatches, and an exact fixed ID that the lookup lacks still producing an operand. One more case should assert that a definition with only the old names produces the same criteria as before, and another that ordinary and exact conditions together give two operands.

@@ -4,6 +4,8 @@
  * condition, whether source type, current user's department or a fixed record department, adds an
  * InOperator and is ANDed with the others. Lookup data comes from the IIncidentConditionalLookup
  * helper. When no condition adds an operand, null is returned instead of an empty group.
+ * The "Exact" property names narrow a condition to the single source type or department, where
+ * the ordinary names match everything returned by GetIds().
  */
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string SourceTypeField = "IncidentSourceTypeID";
         private const string RaisedAgainstDepartment = "RaisedAgainstDepartmentID";
+
+        // Counterparts of the names above that match one record only, without the rest of its
+        // GetIds() set. They are PropertyName values too, so definitions depend on the spelling.
+        private const string ExactSourceTypeField = "ExactIncidentSourceTypeID";
+        private const string ExactRaisedAgainstDepartment = "ExactRaisedAgainstDepartmentID";
+
         public IncidentStageConditionalTranslator(string stateDefinition, IIncidentConditionalLookup conditionalLookupHelper) : base(stateDefinition, conditionalLookupHelper)
         {
         }
@@ -41,6 +49,13 @@
                         sourceType.GetIds()));
             }
 
+            if (this.MatchExactSourceTypeID.HasValue)
+            {
+                // No lookup here: the definition already holds the only ID that may match.
+                criteriaOperator.Operands.Add(new InOperator("Incident.IncidentSourceType.ID",
+                    new[] { this.MatchExactSourceTypeID.Value }));
+            }
+
             if (this.MatchUserDepartment)
             {
                 // Missing user department: unlike the other branches, it adds NothingMatches
@@ -49,6 +64,17 @@
                 var department = this.LookupHelper.Departments.FirstOrDefault(d => d.ID == IdentityUtils.GetCurrentUserDepartmentID());
                 if (department != null)
                     criteriaOperator.Operands.Add(new InOperator("Incident.RaisedAgainstDepartment.ID", department.GetIds()));
+                else
+                    criteriaOperator.Operands.Add(NothingMatches);
+            }
+
+            if (this.MatchExactUserDepartment)
+            {
+                // Same rule for a missing user department as above, but only the department
+                // itself is matched.
+                var department = this.LookupHelper.Departments.FirstOrDefault(d => d.ID == IdentityUtils.GetCurrentUserDepartmentID());
+                if (department != null)
+                    criteriaOperator.Operands.Add(new InOperator("Incident.RaisedAgainstDepartment.ID", new[] { department.ID }));
                 else
                     criteriaOperator.Operands.Add(NothingMatches);
             }
@@ -63,6 +89,13 @@
                     criteriaOperator.Operands.Add(new InOperator("Incident.RaisedAgainstDepartment.ID", department.GetIds()));
             }
 
+            if (this.MatchExactRecordDepartmentID.HasValue)
+            {
+                // As with the exact source type, the ID is used as it stands in the definition.
+                criteriaOperator.Operands.Add(new InOperator("Incident.RaisedAgainstDepartment.ID",
+                    new[] { this.MatchExactRecordDepartmentID.Value }));
+            }
+
 
             // Returning null signals that the definition has no applicable conditions.
             return criteriaOperator.Operands.Count > 0 ? criteriaOperator : null;
@@ -73,6 +106,11 @@
             get { return GetMatchConditionID(SourceTypeField); }
         }
 
+        private int? MatchExactSourceTypeID
+        {
+            get { return GetMatchConditionID(ExactSourceTypeField); }
+        }
+
         private bool MatchUserDepartment
         {
             // This is true when any condition on RaisedAgainstDepartmentID has MatchDepartmentID
@@ -81,10 +119,20 @@
             get { return StateDefinition.MatchConditions.Any(c => c.PropertyName.Equals(RaisedAgainstDepartment) && c.MatchDepartmentID); }
         }
 
+        private bool MatchExactUserDepartment
+        {
+            get { return StateDefinition.MatchConditions.Any(c => c.PropertyName.Equals(ExactRaisedAgainstDepartment) && c.MatchDepartmentID); }
+        }
+
         private int? MatchRecordDepartmentID
         {
             get { return GetMatchConditionID(RaisedAgainstDepartment); }
 
         }
+
+        private int? MatchExactRecordDepartmentID
+        {
+            get { return GetMatchConditionID(ExactRaisedAgainstDepartment); }
+        }
     }
 }
